When the mega lucky education dialog cannot find its view-rewards button, or finds that object without a button component, setup breaks off with a bare null reference error and the info-view event is never logged. A layout mistake should not cost us the rest of the dialog's setup. We want setup to finish, a button assigned in the prefab to still work, and an error message that says exactly what is missing.

Awake looks up a child called NP-viewRewardsButton under BodyObject, takes its ScalingButton and subscribes OnViewMLMButtonPressed, with no check at either step. GameObjectUtils.GetChildGameObjectByName probably returns null when no child matches; that still has to be checked, but if it does, the GetComponent call throws. If the child exists and only the component is missing, goToMegaLuckyButton is overwritten with null and the subscription throws one line later. Both failures look alike in the console, and both skip the visibility decision and the MegaLucky_InfoView event, which has nothing to do with the button.

The lookup result should therefore go into a local first and reach the public field only when it is a real button. That also makes sensible use of the field: today a good value assigned in the prefab is either left unwired or replaced by null when the lookup goes wrong. Keeping it as a fallback means a renamed child does not leave a visible button that ignores presses. The error is still logged in that case, because the layout no longer matches what the code expects.

An early return on a missing button would be shorter, but it would skip the info-view event just as the exception does. Wrapping Awake in a try/catch would hide which step failed. I prefer to move the visibility choice and the event logging into their own private methods: the first runs only when there is a button to show or hide, the second always runs. The visibility conditions stay as they are, and so does the order of wiring, visibility and logging. The checks use an explicit comparison with null rather than the null-coalescing operator, since Unity overloads equality for its objects and that operator bypasses the overload.

Take a BodyObject without the child and an unassigned field. At present goToMegaLuckyButtonGO is null and GetComponent throws, so no event is sent. Afterwards foundButton is null, the console reads "MegaLuckyMachineEducationDialog: no child named NP-viewRewardsButton under BodyObject", wiring is skipped and the event goes out. If the child is there but carries no ScalingButton, the message ends with "NP-viewRewardsButton has no ScalingButton component" instead. With a correct layout, foundButton is the same component as today, it replaces the field's value, and nothing is logged as an error.

SlotsLevelUpDialog sets forceToMLM on this dialog, and that field is untouched, so it needs no change. A test should pin down four layouts: a complete one, one without the child, one without the component, and one without the child but with the field assigned. Each should send the info-view event exactly once; the last should also respond to a press, and only the complete one should log no error.

@@ -20,12 +20,33 @@
     {
         base.Awake();
 
-        // The button is looked up by child name under BodyObject, replacing any value already
-        // assigned to the public field.
+        // The button is looked up by child name under BodyObject. When found it replaces any value
+        // already assigned to the public field; otherwise the assigned value, if any, is kept.
         GameObject goToMegaLuckyButtonGO = GameObjectUtils.GetChildGameObjectByName(BodyObject, "NP-viewRewardsButton");
-        goToMegaLuckyButton = goToMegaLuckyButtonGO.GetComponent<ScalingButton>();
-        goToMegaLuckyButton.ButtonPressedEvent += OnViewMLMButtonPressed;
+        ScalingButton foundButton = goToMegaLuckyButtonGO != null ? goToMegaLuckyButtonGO.GetComponent<ScalingButton>() : null;
+        if (foundButton != null)
+        {
+            goToMegaLuckyButton = foundButton;
+        }
+        else
+        {
+            Debug.LogError("MegaLuckyMachineEducationDialog: " + (goToMegaLuckyButtonGO == null
+                ? "no child named NP-viewRewardsButton under BodyObject"
+                : "NP-viewRewardsButton has no ScalingButton component"), this);
+        }
 
+        if (goToMegaLuckyButton != null)
+        {
+            goToMegaLuckyButton.ButtonPressedEvent += OnViewMLMButtonPressed;
+            UpdateMegaLuckyButtonVisibility();
+        }
+
+        // The info view counts even when the button is missing.
+        LogMegaLuckyInfoView();
+    }
+
+    private void UpdateMegaLuckyButtonVisibility()
+    {
         // If mega lucky is the only mlm and we're already on the main MLM view, gray out the button.
         if (Util.ShouldSkipMlmMenu()
             && ViewManager.GetInstance().GetViewController().GetSubview().name == "MegaLuckyMachine(Clone)")
@@ -42,7 +63,10 @@
         {
             goToMegaLuckyButton.gameObject.SetActive(true);
         }
+    }
 
+    private void LogMegaLuckyInfoView()
+    {
         UniversalAnalyticsManager.Instance.LogEventWithParameters(
             ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.MegaLucky_InfoView),
             new Dictionary<string, string>
